When an appointment is rescheduled, calling ManageAlarmRecord with the new time inserts a second open alarm and leaves the old one open, so the alarm for the abandoned time stays active. Callers need an optional @prevApptTime argument saying which time the alarm had before. The open alarm should then follow the appointment to its new time. If that time already has a row, the outdated open alarm should be deleted. Closed alarms must stay untouched, and calls without the argument must behave as today. Databases already on 2.7 should pick this up as version 2.8.

The procedure identifies an alarm by two values together, @recordIdx and @apptTime. The test at the top of its body looks for a closed row with that refRecord and that alarmTime, and the next test looks for an open row with the same pair. The comment above the SQL spells out the three outcomes: a closed row means nothing changes, an open row is overwritten, and no row means an insert. Nothing in that scheme relates a row at one time to a row for the same record at another time.

That is fine until the time itself changes. Take record 5 with an open row at 09:00, and an appointment that moves to 10:00. The caller passes 5 and 10:00. No closed row exists at 10:00 and no open row exists at 10:00, so the present procedure inserts a new open row. The row at 09:00 is never considered, because alarmTime = @apptTime does not match it. Record 5 now has two open alarms, and the one at 09:00 announces a run that no longer happens then.

The procedure cannot work this out from its present arguments. It could treat every other open row of the same record as outdated, but the key is deliberately record plus time, and one record may well have several legitimate alarms, for instance for separate legs of a trip. Sweeping them away on every call would change results for callers who rely on the pair. Only the caller knows that 10:00 replaces 09:00, so the caller has to say so.

I therefore add one argument, @prevApptTime, at the end of the parameter list with a default of null. Being last and having a default, it disturbs neither calls that pass arguments by name nor calls that pass them by position. When it is null the new block is skipped entirely and the two existing tests run exactly as they do now.

The natural place for the work is right after begin transaction and before the closed-row test. If the old open row is moved to the new time first, the existing logic finds it there as an open row and overwrites its fields like any other repeat call. I do not need a second copy of the long field list, and the three documented paths keep their meaning. Doing it after the existing logic would be worse, since by then a fresh row would already have been inserted at the new time.

With the new lines the same example runs differently. Record 5 has its open row at 09:00, and the call passes 10:00 with @prevApptTime at 09:00. No row exists for 5 at 10:00, so the open row gets alarmTime 10:00. The closed-row test then finds nothing, the open-row test finds the moved row, and that row receives the new texts. One open row remains, with the same idx as before, which matters if anything else holds on to that idx.

The harder case is a new time that already has a row. Moving the old one there would give two rows for one record and time, which breaks the one-row rule the header states. If the row at the new time is open, it is the live alarm and the normal path refreshes it. If it is closed, the alarm for that time is finished and the normal path leaves it alone. Either way the open row at the earlier time has no purpose left, so I want it gone.

Gone could mean closed or deleted, and I considered closing it because that keeps a trace. The trouble is the very first test: a closed row blocks every later call for its record and time. If the appointment went from 09:00 to 10:00 and then back to 09:00, a row closed by the reschedule would quietly suppress the alarm at 09:00. A missed alarm is a worse result than a lost duplicate, so I delete. I still have to check that no other table refers to these rows by a foreign key; probably none does, but the delete would fail if one did.

Both the move and the delete are restricted to closed = 0. A closed row at the earlier time records that the alarm was dealt with, and a reschedule must not reopen, shift or remove it. In that situation the block changes nothing, and the normal path inserts a fresh open row at the new time, which is right because the new time has not been dealt with yet.

A caller may always pass the earlier time, even when it has not changed. Without a guard that would be dangerous: the row at @apptTime would count as already existing, and the delete would then remove that same open row before the normal path inserted a replacement with a new idx. So the block runs only when the two times differ. The explicit null check is not strictly needed, since comparing with null is never true, but it makes the optional nature of the argument plain to a reader.

The move happens inside the transaction the procedure already opens, alongside the steps that follow. Another connection reading committed data should therefore not see an alarm at the new time that still carries the old addresses.

The version has to rise as well. Execute calls InstallRoutine only when CheckForUpdate returns false for the given pair, so a database that already records 2.7 would probably keep the old routine if I left the numbers alone. Both the check and the install call go to 2.8 together, as the comment there demands, and that comment and the header follow. A program that starts passing @prevApptTime against a database still holding the old routine would get an error for an unknown parameter, so the install has to run first. The comment above the SQL also needs its example brought up to date, because a call for a closed time can now delete an outdated open row elsewhere.

A test should run against a scratch database and pin down the row set after each call: a plain call without the argument, a move to a free time that keeps idx, a move onto an open row, a move onto a closed row, an earlier time that is itself closed, and an earlier time equal to the new one. The round trip from 09:00 to 10:00 and back deserves its own case, with a closed row absent throughout, and should end with a single open row at 09:00. A second record with an open row at the same earlier time should come through unchanged, which guards the refRecord condition.

@@ -1,8 +1,10 @@
 /*
  * Installs the ManageAlarmRecord stored procedure, which keeps one ScheduledRunAlarms row per
  * referenced record and alarm time. That row holds display texts, start and end addresses, patient
- * details and a dispatch location. Execute without a change number prepares the connection and
- * installs version 2.7 when the version check fails; the change-number overload only prepares. The
+ * details and a dispatch location. When a caller names the time an alarm had before a reschedule,
+ * the open row follows the appointment instead of staying behind at the old time. Execute without a
+ * change number prepares the connection and installs version 2.8 when the version check fails; the
+ * change-number overload only prepares. The
  * install builds the full statement text, runs it, then records the version.
  */
 using System.Data.SqlClient;
@@ -22,11 +24,11 @@
 			Prepare(conn);
 			FillRoutinesTable(true);
 
-			// Version 2.7 here and in the call below must stay equal, since the installed routine
+			// Version 2.8 here and in the call below must stay equal, since the installed routine
 			// is recorded under the pair passed to InstallRoutine.
-			if (!CheckForUpdate(entityType, entityName, 2, 7))
+			if (!CheckForUpdate(entityType, entityName, 2, 8))
 			{
-				InstallRoutine(2, 7);
+				InstallRoutine(2, 8);
 			}
 		}
 
@@ -39,12 +41,23 @@
 		private void InstallRoutine(int majorVersion, int minorVersion)
 		{
 			string genMeth = GetGenerateMethod(entityType, entityName);
-			// For a given @recordIdx and @apptTime the procedure takes one of three paths. If a
-			// closed row (closed = 1) exists, it changes nothing. Else, if an open row exists, it
-			// overwrites every stored field on that row and keeps closed at 0. Otherwise it
-			// inserts a new open row. Example: record 5 at 09:00 with no row inserts; a second
-			// call with new addresses updates that row; once closed is 1, further calls for 5 at
-			// 09:00 do nothing. Text parameters are stored as given, with no trimming.
+			// The optional @prevApptTime is the time the alarm had before the appointment was
+			// rescheduled. When it is given and differs from @apptTime, the open row of @recordIdx
+			// at that earlier time is dealt with first. If no row exists at @apptTime, the open
+			// row is moved there and keeps its idx. If a row exists there, open or closed, the
+			// earlier open row is deleted. It is not closed instead, because a closed row would
+			// suppress the alarm if the appointment went back to the earlier time. A closed row at
+			// the earlier time is never touched.
+			//
+			// Then, for the given @recordIdx and @apptTime, the procedure takes one of three
+			// paths. If a closed row (closed = 1) exists, it leaves that row as it is and adds
+			// none. Else, if an open row exists, it overwrites every stored field on that row and
+			// keeps closed at 0. Otherwise it inserts a new open row.
+			//
+			// Example: record 5 at 09:00 with no row inserts; a second call with new addresses
+			// updates that row; a call for 10:00 with @prevApptTime 09:00 moves the row to 10:00
+			// and updates it; once closed is 1, further calls for 5 at 10:00 leave it alone. Text
+			// parameters are stored as given, with no trimming.
 			string execSQL = genMeth + " " + entityType + " [dbo].[" + entityName + "]" + @"
 						@recordIdx as int,
 						@apptTime as datetime,
@@ -76,10 +89,34 @@
 						@eState as nvarchar(2),
 						@eZip as nvarchar(10),
 						@ePhone as nvarchar(30),
-						@DispatchLocation as int
+						@DispatchLocation as int,
+						@prevApptTime as datetime = null
 					as
 					begin
 						begin transaction
+						if (@prevApptTime is not null and @prevApptTime <> @apptTime)
+						BEGIN
+							if (exists(select * from [dbo].[ScheduledRunAlarms] where refRecord = @recordIdx and alarmTime = @apptTime))
+							BEGIN
+								-- the new time already has its row, so the earlier open one is outdated
+								delete from [dbo].[ScheduledRunAlarms]
+									where
+										refRecord = @recordIdx
+										and closed = 0
+										and alarmTime = @prevApptTime;
+							END
+							ELSE
+							BEGIN
+								-- the moved row is found as the open row below and gets its new values there
+								UPDATE [dbo].[ScheduledRunAlarms]
+									set alarmTime = @apptTime
+									where
+										refRecord = @recordIdx
+										and closed = 0
+										and alarmTime = @prevApptTime;
+							END
+						END
+
 						if (not exists(select * from [dbo].[ScheduledRunAlarms] where refRecord = @recordIdx and closed = 1 and alarmTime = @apptTime))
 						BEGIN
 							if (exists(select * from [dbo].[ScheduledRunAlarms] where refRecord = @recordIdx and closed = 0 and alarmTime = @apptTime))
